Every track is described in three separate public arrays (names, miles, rain) that must stay the same length and order. Whether it starts locked comes from a hidden "index 3 and up" rule, and its id is built from its position. The gold packs have the same problem with two arrays. Adding or reordering a track or a pack means editing several places in step, and nothing catches a slip. Each track and each gold pack should be written once, in one place. The arrays other scenes read, and every value they hold today, must stay the same.

Today the class keeps TrackNames, TrackMiles and TrackRainy as three independent literals. A doc comment warns that they are read by the same index and must keep the same length and order. Tracks then loops over TrackNames.Length and reads TrackMiles[i] and TrackRainy[i] by that index. The only thing holding them together is the warning. If someone adds a ninth name but forgets a ninth mile, Tracks throws an IndexOutOfRangeException while scene 0 is being built. If someone adds the mile but puts it in the wrong slot, every later track silently gets its neighbour's length. Neither mistake shows up until the game runs.

Two more facts about a track are not in those arrays at all. The lock state is the expression isLocked = i >= 3, so which tracks start open depends on where they sit in the list rather than on anything said about the track. The id is "Track" + (i + 1), and Persistent writes the literal "Track1" by hand for the multiplayer pick, next to TrackNames[0]. So one track's identity is spread over three arrays, an index rule, a string pattern and a hand-written literal.

Persistent has the same shape in small form for the gold packs. It declares an int array gold and a float array price, and a comment says gold[i] pairs with price[i] and they must stay the same length. A loop then zips them into GoldBuyUnit objects. Changing the price of the 1000-gold pack means counting positions in a second array.

I want one row per track that holds its name, miles, rain and lock state together. The public arrays stay, because other scenes read them. ScenesSelection passes Tracks() to its generators, and other scene files probably index TrackNames as well. They become columns drawn from the row table, so they cannot drift apart: their length and order are the table's. I use Array.ConvertAll over the table for each column. It is in the standard library, and the file already imports System. It gives plain arrays of the same element types, so string[], float[] and bool[] callers compile and read exactly what they read now.

The row is a small private struct, TrackRow, with readonly fields and a constructor. That keeps each row of the table on a single line: name, miles, rainy, locked. I considered making the table an array of InfoTrack directly, since that is what Tracks hands out. But Tracks builds fresh InfoTrack objects on every call, and both the Singleton and the championship generator get their own list. Sharing one set of mutable InfoTrack instances would let unlocking a track in one place change another list. Keeping plain rows and building InfoTrack from them keeps that behaviour. A private struct also adds nothing to the public surface.

The id stays derived from position. It is a string that saved progress and the multiplayer room probably rely on, so its format must not change. I move the pattern into one helper, TrackId, so Tracks and the multiplayer default both call it rather than repeating "Track" + something. TrackId(0) is "Track1", exactly the literal Persistent sets now. trackNameSelectedMP reads TrackTable[0].name, which is the same "Volcano Island" that TrackNames[0] gave.

The lock state moves into the rows explicitly. The first three rows carry locked false and the other five carry true, which is exactly what i >= 3 produced for eight tracks. Take index 3. Under the present lines it gives idName "Track4", trackName "North Pole", miles 1.8, weather Sunny and isLocked true, because 3 >= 3. Under the new lines the fourth row is ("North Pole", 1.8f, false, true), so it gives "Track4", "North Pole", 1.8, Sunny and locked. Index 1 gives "Track2", "Maya Territory", 1.5, Rainy and unlocked both before and after. The comment in Tracks that says only indexes 0 to 2 start unlocked becomes a statement about the rows, since the rule no longer lives in an index.

For the gold packs I keep the shape of the result and change how it is written. A small helper, Pack, builds one GoldBuyUnit from a gold amount and a price. Persistent then fills GoldBuyUnits with an array literal of five Pack calls in the same order. The parameters are int and float, matching the element types of the old gold and price arrays, so cantidad and precio receive values through the same conversions as before. The fifth pack is still cantidad 3000 with precio 9.99, and the first is still 150 for 0.99. The line that makes IOSGoldBuyUnits the same array object as GoldBuyUnits stays untouched, and so does its comment. The pairing comment goes away because there is nothing left to pair.

Static initialisation order needs care. C# runs field initialisers in textual order within one file. TrackTable therefore has to be declared above TrackNames, TrackMiles and TrackRainy, or the columns would be built from a null table. I put the struct, the table and then the three columns in that order. Across the other partial files the order of static initialisers is not defined. That is no worse than today: a static field elsewhere that read TrackNames during its own initialiser was already relying on luck. Most callers probably read these arrays only inside scene builders, long after type initialisation.

The header comment at the top of the file describes the three arrays as parallel by index, which is no longer how they are kept. I rewrite that sentence to say each track is one row and the arrays are columns of it. I also note that the gold packs are part of what Persistent builds. The summary on Tracks gains the lock state in its list of what the inspector holds, since that is now a field of the row rather than a rule.

I leave Stages alone. Its prices are a single params list and every other value follows from the stage number, so it has no pairing problem. MainMenu's button wiring is unrelated to this and stays as it is.

A test should pin the outward values so the reshaping cannot shift anything. TrackNames, TrackMiles and TrackRainy should have length 8 and equal the present literals element by element. Tracks() should give ids "Track1" to "Track8" and isLocked false exactly for indexes 0 to 2. Weather should be Rainy only at indexes 1 and 5. After Persistent runs, the InAppShop should have five GoldBuyUnits with the old amounts and prices in the old order, and IOSGoldBuyUnits should be reference-equal to them. The multiplayer defaults on the Singleton should still be "Track1" and "Volcano Island".

@@ -1,10 +1,11 @@
 /*
  * Registers a builder for each scene with the engine, by number and name, and holds the data the
  * builders share. Register adds scene 0 and the main menu here, then calls the partial methods
- * through which the other scene groups add theirs. The three track arrays are parallel by index,
- * and Tracks turns them into the InfoTrack list that Persistent puts on the Singleton. Persistent
- * fills scene 0 with the objects that live through the game; MainMenu lays out the menu's buttons
- * under one UI Root.
+ * through which the other scene groups add theirs. Each track is one row of TrackTable; the three
+ * public track arrays are drawn from it column by column, and Tracks turns the rows into the
+ * InfoTrack list that Persistent puts on the Singleton. Persistent fills scene 0 with the objects
+ * that live through the game, gold packs included; MainMenu lays out the menu's buttons under one
+ * UI Root.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,52 @@
 	/// </summary>
 	public static partial class Scenes
 	{
+		/// <summary>Everything the game knows about one track, kept together in one row.</summary>
+		struct TrackRow
+		{
+			public readonly string name;
+			public readonly float miles;
+			public readonly bool rainy;
+			public readonly bool locked;
+
+			public TrackRow(string name, float miles, bool rainy, bool locked)
+			{
+				this.name = name;
+				this.miles = miles;
+				this.rainy = rainy;
+				this.locked = locked;
+			}
+		}
+
 		/// <summary>
-		/// TrackNames, TrackMiles and TrackRainy are read by the same index, so all three must keep
-		/// the same length and order.
+		/// One row per track, in the order the game lists them; a track's id comes from its position.
+		/// This table must stay above the arrays below, which are built from it.
 		/// </summary>
-		public static readonly string[] TrackNames = { "Volcano Island", "Maya Territory", "Cake Paradise", "North Pole", "Temple of Pharaoh", "Sound System", "Kitchen", "Moon Station" };
-		public static readonly float[] TrackMiles = { 1.2f, 1.5f, 1.1f, 1.8f, 1.6f, 1.3f, 1.4f, 2.0f };
-		public static readonly bool[] TrackRainy = { false, true, false, false, false, true, false, false };
+		static readonly TrackRow[] TrackTable =
+		{
+			new TrackRow("Volcano Island", 1.2f, false, false),
+			new TrackRow("Maya Territory", 1.5f, true, false),
+			new TrackRow("Cake Paradise", 1.1f, false, false),
+			new TrackRow("North Pole", 1.8f, false, true),
+			new TrackRow("Temple of Pharaoh", 1.6f, false, true),
+			new TrackRow("Sound System", 1.3f, true, true),
+			new TrackRow("Kitchen", 1.4f, false, true),
+			new TrackRow("Moon Station", 2.0f, false, true),
+		};
+
+		/// <summary>
+		/// TrackNames, TrackMiles and TrackRainy are columns of TrackTable, so they always share its
+		/// length and order.
+		/// </summary>
+		public static readonly string[] TrackNames = Array.ConvertAll(TrackTable, t => t.name);
+		public static readonly float[] TrackMiles = Array.ConvertAll(TrackTable, t => t.miles);
+		public static readonly bool[] TrackRainy = Array.ConvertAll(TrackTable, t => t.rainy);
+
+		/// <summary>The id of the track at an index: "Track" plus its position counted from 1.</summary>
+		static string TrackId(int index)
+		{
+			return "Track" + (index + 1);
+		}
 
 		public static void Register()
 		{
@@ -47,14 +87,17 @@
 		static partial void RegisterServices();
 		static partial void RegisterExtras();
 
-		/// <summary>The eight tracks as the inspector holds them (names, ids, miles and weather).</summary>
+		/// <summary>The eight tracks as the inspector holds them (names, ids, miles, weather and lock).</summary>
 		public static InfoTrack[] Tracks()
 		{
-			InfoTrack[] tracks = new InfoTrack[TrackNames.Length];
-			// Example: index 3 gives idName "Track4", "North Pole", 1.8 miles, sunny and locked;
-			// only indexes 0 to 2 start unlocked.
+			InfoTrack[] tracks = new InfoTrack[TrackTable.Length];
+			// Example: index 3 gives idName "Track4", "North Pole", 1.8 miles, sunny and locked, as
+			// its row says; only the first three rows start unlocked.
 			for (int i = 0; i < tracks.Length; i++)
-				tracks[i] = new InfoTrack { idName = "Track" + (i + 1), trackName = TrackNames[i], miles = TrackMiles[i], isLocked = i >= 3, weather = TrackRainy[i] ? InfoTrack.Weather.Rainy : InfoTrack.Weather.Sunny };
+			{
+				TrackRow row = TrackTable[i];
+				tracks[i] = new InfoTrack { idName = TrackId(i), trackName = row.name, miles = row.miles, isLocked = row.locked, weather = row.rainy ? InfoTrack.Weather.Rainy : InfoTrack.Weather.Sunny };
+			}
 			return tracks;
 		}
 
@@ -68,6 +111,12 @@
 			return stages;
 		}
 
+		/// <summary>A gold pack: how much gold the player gets and what it costs.</summary>
+		static InAppShop.GoldBuyUnit Pack(int gold, float price)
+		{
+			return new InAppShop.GoldBuyUnit { cantidad = gold, precio = price };
+		}
+
 		/// <summary>Scene 0: the objects that live through the whole game.</summary>
 		static void Persistent()
 		{
@@ -78,18 +127,22 @@
 				s.IAHardSpeed = new Singleton.IASpeed { speed = 300f, multPursuitSpeed = 1.3f, waypointFollower = 8f };
 				// The multiplayer picks start on the first track, kart and driver, so a room has a
 				// full selection before the player changes one.
-				s.trackSelectedMP = "Track1";
-				s.trackNameSelectedMP = TrackNames[0];
+				s.trackSelectedMP = TrackId(0);
+				s.trackNameSelectedMP = TrackTable[0].name;
 				s.kartSelectedMP = Karts()[0];
 				s.characterSelectedMP = Characters(1)[0];
 			});
 			O("InAppShop").With<InAppShop>(shop =>
 			{
-				int[] gold = { 150, 300, 500, 1000, 3000 };
-				float[] price = { 0.99f, 1.99f, 2.99f, 4.99f, 9.99f };
-				shop.GoldBuyUnits = new InAppShop.GoldBuyUnit[gold.Length];
-				// gold[i] pairs with price[i], so the two arrays must stay the same length.
-				for (int i = 0; i < gold.Length; i++) shop.GoldBuyUnits[i] = new InAppShop.GoldBuyUnit { cantidad = gold[i], precio = price[i] };
+				// Each pack names its gold and its price together, in the order the shop lists them.
+				shop.GoldBuyUnits = new[]
+				{
+					Pack(150, 0.99f),
+					Pack(300, 1.99f),
+					Pack(500, 2.99f),
+					Pack(1000, 4.99f),
+					Pack(3000, 9.99f),
+				};
 				// The iOS list is the same array object as the Android one, not a copy.
 				shop.IOSGoldBuyUnits = shop.GoldBuyUnits;
 				shop.ImprovementMotor = Stages("Motor", 50, 100, 200);
